In the plugin chooser popup, entries with the same text cannot be told apart. With "A", "B", "A", picking either "A" returns index 0, and asking for the last one to be preselected passes only the text "A". The quantity popup has the same weakness on screen: two items with one name look identical.

Make repeated names distinguishable in both popups: the first keeps its text, later ones carry a number. The chooser must return the position actually picked. Lists without repeats must behave as today, and quantity item names must stay within the 255-character limit.

The chooser works in strings on both sides of the popup. It takes a list and an index from the plugin, turns the index into the text at that position, hands the list and that text to the popup, and gets a text back. The last step looks that text up in the plugin's list with IndexOf to recover an index. The API speaks in positions, but the popup speaks in text, and the translation between them only works while every text is different.

Two dishes with the same name, or two customers with the same surname, are ordinary data for a plugin. With input "A", "B", "A" and the cashier picking the third entry, the popup answers "A" and IndexOf stops at position 0. The plugin then acts on the first entry, with no exception and nothing in the return value to hint that the answer is ambiguous. The comment above the return even describes this behaviour, so it is a known limit of the mapping.

Preselection loses the same information in the other direction. With selectedItemindex 2 on that list, the selected text is "A", exactly what index 0 would give. Whatever the popup does with it, it has no means of knowing that the third entry is meant.

The quantity popup returns a collection of numbers, which probably follows the order of the items, so I do not claim its result is wrong today. Its problem is in front of the cashier: the items go to the popup unchanged, and two rows both called "Milk" give no clue which is which. It is the same gap, names used as identity when nothing keeps them unique, so I want one rule for both dialogs and not a special case in the chooser.

One alternative is to compare the returned string by reference and find the position that holds the same instance. That rests on the popup returning the very object it was given, and equal literals in a plugin usually share one instance anyway, so it fails in the simplest case. Another is to reject repeats with an exception, but that would break plugins that pass such lists today and would not help the cashier. Changing the popup to return an index would be cleanest, yet it belongs to the controller's view manager, and the screen would still show two identical entries.

So I give each entry a distinct caption before the popup opens. The first occurrence keeps its text, and each later one gets a number in brackets, starting from 2. For "A", "B", "A" the popup receives "A", "B", "A (2)". Picking the third entry returns "A (2)", IndexOf over the captions gives 2, and picking the first still gives 0. Preselecting index 2 now passes "A (2)" to the popup.

A generated caption may collide with a name the plugin really uses. Take "A", "A (2)", "A": simply numbering the repeat would produce a second "A (2)" and bring the ambiguity back. I therefore start from the set of all original names and keep raising the number until the caption is new to that set. Here the third entry becomes "A (3)" and maps to index 2. Because every original name is reserved from the start, an entry that is unique in the list never changes, wherever it stands.

Each name remembers the last number it used, so a list full of the same text does not start counting from 2 again for every entry. The comparison is the default string equality, which is what IndexOf on a list or an array normally uses too. Names that differ only in case are already different to that lookup, so they stay as they are.

For a list without repeats I return the same list object and not a copy. The popup then receives exactly what it receives now, and the lookup runs over the same list as before. The quantity path does likewise: when no name repeats, the original items collection goes through, so nothing is rebuilt for the common case.

Null entries in a chooser list need care. Today a null answer means -1, so a null entry could never be reported by position, and there is no text to number. I leave nulls untouched: they still reach the popup as null, and a null answer still gives -1. Numbering them would invent entries the plugin never wrote. The quantity popup rejects blank item names before it gets this far, so the question does not arise there.

Length matters only for the quantity popup, where an item name may have up to 255 characters. Two identical names of 255 characters would yield a caption of 259 if I only appended " (2)". The helper takes a maximum length and shortens the name to make room, so the second caption keeps the first 251 characters plus the 4 of the suffix and comes out at exactly 255. If the cut would fall inside a surrogate pair, it moves one character back so that no broken half is left. The chooser shows no such limit in its own checks, so it passes Int32.MaxValue and never shortens anything.

Since that number now has to agree between the checks and the helper, I give it a name and use it for the title, the text and the item name. The comparisons stay strictly greater than 255 and the messages still print 255, so the same arguments are accepted and refused as now. Validation also still sees the plugin's own names, because captions are made only after the loop; an error message never quotes a numbered name the plugin did not supply.

For the quantity items, only the name in each tuple is replaced. The initial, minimal and maximal quantities are copied across, and order and count are kept, so a result that follows the item order still lines up with the plugin's list. The method signatures and the ways of creating the manager do not change; the device wrapper that obtains one through CreateInObsoleteWay is unaffected. What a plugin author will notice is the numbered text on screen and the correct chooser index.

Tests should pin the captions first: "A", "B", "A" gives "A", "B", "A (2)"; "A", "A (2)", "A" gives a last caption of "A (3)"; a list with no repeats comes back as the same object; two 255-character names stay distinct and within 255. With a view manager stand-in that returns a chosen caption, the chooser should then return 2 for the last "A", 0 for the first and -1 on cancel. For the quantity popup, the check should be that the numbers in each item survive the renaming in the same order.

@@ -6,6 +6,9 @@
  * checks and passes the controller's message box to a delegate. Background mode is fixed at
  * construction: a manager created with a null progress callback rejects every popup, and its
  * ChangeProgressBarMessage calls do nothing.
+ * The chooser and quantity popups identify their entries by text. Names that repeat within one list
+ * are therefore numbered before the popup opens: the first keeps its text, the next one becomes
+ * "name (2)" and so on. Lists without repeats are passed on as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
         private bool IsBackground { get; }
 
         /// <summary>
+        /// Longest title, text and item name accepted by the quantity popup. Numbered item names
+        /// are kept within the same limit.
+        /// </summary>
+        private const int MaxQuantityPopupTextLength = 255;
+
+        /// <summary>
+        /// Appended to the second and later occurrences of a name within one list.
+        /// </summary>
+        private const string RepeatedNameSuffixFormat = " ({0})";
+
+        /// <summary>
         /// The factory uses the private constructor, which assigns no progress callback but still
         /// allows popups.
         /// </summary>
@@ -99,15 +113,19 @@
             {
                 return -1;
             }
+            // The popup knows its entries only by text, so repeated texts are numbered first. The
+            // captions keep the order and count of the input.
+            IList<string> captions = GetDistinctCaptions(input, Int32.MaxValue);
             // An out-of-range index means nothing is preselected; for example, index 5 with three
             // items gives null.
-            string selectedItem = (selectedItemindex >= 0 && selectedItemindex < input.Count) ? input[selectedItemindex] : null;
+            string selectedCaption = (selectedItemindex >= 0 && selectedItemindex < captions.Count) ? captions[selectedItemindex] : null;
             string result = UiDispatcher.Execute(
-                () => Controller.ViewManager.ShowPluginChooserPopup(input, title, selectedItem, (int)buttonWidth));
-            // The chosen string is mapped back with IndexOf, so duplicates resolve to the first
-            // match: with ["A","B","A"], picking either "A" returns 0. Cancelling yields null and
-            // therefore -1, the same value as empty input.
-            return result == null ? -1 : input.IndexOf(result);
+                () => Controller.ViewManager.ShowPluginChooserPopup(captions, title, selectedCaption, (int)buttonWidth));
+            // The chosen caption is mapped back with IndexOf. Captions are distinct, so the index
+            // is the position actually picked: with ["A","B","A"], the last entry is shown as
+            // "A (2)" and returns 2. Cancelling yields null and therefore -1, the same value as
+            // empty input.
+            return result == null ? -1 : captions.IndexOf(result);
         }
 
         IReadOnlyCollection<int> IViewManager.ShowQuantityChangerPopup(
@@ -124,13 +142,13 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(title), title, "Title cannot be null or empty.");
             }
-            if (title.Length > 255)
-            {
-                throw new ArgumentOutOfRangeException(nameof(title), title, string.Format("Title length must be less or equal to {0}.", 255));
-            }
-            if (text != null && text.Length > 255)
-            {
-                throw new ArgumentOutOfRangeException(nameof(text), text, string.Format("Text length must be less or equal to {0}.", 255));
+            if (title.Length > MaxQuantityPopupTextLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(title), title, string.Format("Title length must be less or equal to {0}.", MaxQuantityPopupTextLength));
+            }
+            if (text != null && text.Length > MaxQuantityPopupTextLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text), text, string.Format("Text length must be less or equal to {0}.", MaxQuantityPopupTextLength));
             }
             // The overall bounds must each lie in 0..1000 with minimum ≤ maximum: 0 and 1000 pass,
             // while 5 and 3 throw.
@@ -165,9 +183,9 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(items), item.Item1, "Item name cannot be null or empty.");
                 }
-                if (item.Item1.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), item.Item1, string.Format("Item name length must be less or equal to {0}.", 255));
+                if (item.Item1.Length > MaxQuantityPopupTextLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(items), item.Item1, string.Format("Item name length must be less or equal to {0}.", MaxQuantityPopupTextLength));
                 }
                 if (item.Item3 < 0 || item.Item3 > maximalQuantity)
                 {
@@ -182,15 +200,16 @@
                     throw new ArgumentOutOfRangeException(nameof(items), item.Item3, string.Format("Minimal quantity value of item '{0}' must be <= {1}.", item.Item1, item.Item4));
                 }
             }
-            // The items go to the popup unchanged, and the collection it returns is passed
-            // straight back to the caller.
+            // Only repeated item names are altered, after the checks above have seen the caller's
+            // own names. The collection the popup returns is passed straight back to the caller.
+            var distinctItems = GetItemsWithDistinctNames(items);
             return UiDispatcher.Execute(
                 () => Controller.ViewManager.ShowPluginQuantityChangerPopup(
                     title,
                     text,
                     minimalQuantity,
                     maximalQuantity,
-                    items));
+                    distinctItems));
         }
 
         IInputDialogResult IViewManager.ShowExtendedInputDialog(string title, string hint, ExtendedInputDialogSettings settings)
@@ -239,6 +258,83 @@
             throw new ArgumentOutOfRangeException(nameof(settings), settings, "Some input types must be selected.");
         }
 
+        /// <summary>
+        /// Numbers the repeated names of the quantity popup's items. Quantities, order and count
+        /// stay the same; without repeats the given collection itself is returned.
+        /// </summary>
+        private static IReadOnlyCollection<(string Item1, int InitialQuantity, int MinimalQuantity, int MaximalQuantity)> GetItemsWithDistinctNames(
+            IReadOnlyCollection<(string Item1, int InitialQuantity, int MinimalQuantity, int MaximalQuantity)> items)
+        {
+            IList<string> names = items.Select(item => item.Item1).ToList();
+            IList<string> captions = GetDistinctCaptions(names, MaxQuantityPopupTextLength);
+            if (ReferenceEquals(captions, names))
+            {
+                return items;
+            }
+            return items
+                .Select((item, index) => (captions[index], item.InitialQuantity, item.MinimalQuantity, item.MaximalQuantity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one caption per name, in the same order. The first occurrence of a name keeps
+        /// its text and later ones are numbered from 2. Without repeats the given list itself is
+        /// returned.
+        /// </summary>
+        private static IList<string> GetDistinctCaptions(IList<string> names, int maxLength)
+        {
+            // All original names are reserved up front, so a numbered caption never takes the text
+            // of another entry: ["A","A (2)","A"] gives "A (3)" for the last one.
+            var takenCaptions = new HashSet<string>(names);
+            if (takenCaptions.Count == names.Count)
+            {
+                return names;
+            }
+            var lastNumbers = new Dictionary<string, int>();
+            var captions = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                // A null entry has no text to number, and a null answer means cancel anyway.
+                if (name == null)
+                {
+                    captions.Add(null);
+                    continue;
+                }
+                int number;
+                if (!lastNumbers.TryGetValue(name, out number))
+                {
+                    lastNumbers.Add(name, 1);
+                    captions.Add(name);
+                    continue;
+                }
+                string caption;
+                do
+                {
+                    number++;
+                    caption = GetNumberedCaption(name, number, maxLength);
+                }
+                while (!takenCaptions.Add(caption));
+                lastNumbers[name] = number;
+                captions.Add(caption);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Appends the number to the name, shortening the name if the result would exceed the limit.
+        /// </summary>
+        private static string GetNumberedCaption(string name, int number, int maxLength)
+        {
+            string suffix = string.Format(RepeatedNameSuffixFormat, number);
+            int length = Math.Min(name.Length, maxLength - suffix.Length);
+            // The cut must not leave half of a surrogate pair behind.
+            if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + suffix;
+        }
+
         public void ShowOkPopup(string title, string message)
         {
             Show(mb => mb.ShowOk(message, title));
